In the snow-shovelling level the countdown looks the same with two seconds left as with two minutes left. A player busy with the shovel gets no hint that time is nearly gone until the snowfall starts, and by then the task is lost.

The timer should draw attention to itself in the final seconds: by default for the last ten, in red and blinking, then steady red at zero. Designers need to set the length and colour, and switch it off. The timer text is shared, so its usual colour must return when the player wins or the level is disabled.

The countdown tick lowers currentTime by one and calls UpdateTimer, and the next thing it looks at is whether currentTime has reached zero. Nothing happens between "plenty of time" and "no time". At zero snowfall is activated, and that is the first signal in the scene that the player is out of time. The number itself is correct; what is missing is any sign that it has become urgent.

That matters in this level because the player's attention is on the shovel. The countdown starts with the first stroke, so from then on the player is working while the clock runs. A small number changing once a second is easy to ignore, and a loss that arrives without warning feels arbitrary. A change on the timer text itself is the most direct cue, since this class already holds that text and already touches it on every tick.

I considered starting the snowfall early as the warning. It would be dramatic, but snowfall marks the loss today, and the story tests check that it is active together with the player being busy. Giving it a second meaning would blur that signal. Colour plus blinking on the text leaves the snowfall and the loss sequence alone and needs no new scene object.

The decision belongs in the tick rather than in the redraw. OnEnable also calls UpdateTimer so that the full time is visible before any tick, and a very short task would then blink before the player has made a single stroke. Asking the question only after currentTime has dropped means the warning appears only while time is really running. It also leaves the redraw with its one job of writing the digits.

Take currentTime at 11 with the default of ten seconds. Today the tick brings it to 10, the text is redrawn in its usual colour, the zero check fails, and nothing else is visible. With the new lines the same tick redraws the text, sees that 10 is not above WarningTime, turns the text red and schedules a blink every half second. One tick earlier, going from 12 to 11, the comparison returns early and the text looks as it does now.

At the other end, currentTime goes from 1 to 0. Today the snowfall branch follows directly. With the change, the warning step first cancels the blinking and sets the warning colour, so the text does not freeze in the normal half of a blink, and then the same branch activates the snowfall. I want steady red there because the task is only reported lost two seconds later, and a blinking timer during that pause would suggest there is still something to save.

The length is a whole number of seconds, and I compare it with currentTime cut down to an int. A task time can come out fractional, say 10.8 seconds left. The text probably drops the fraction as well, so the warning begins when the player reads ten and not one tick later. A value of zero or below turns the feature off. That needs its own condition, because otherwise a setting of 0 would still redden the text on the final tick.

The text comes from the shared References object, so the level must not leave it red for whatever uses it next. OnEnable therefore remembers the colour right after it takes the reference, and restoring puts back exactly that value instead of assuming white. For this to be sound, the colour read at that moment has to be the ordinary one. Within this class it is, because disabling always restores it first; I still have to check that no other script tints the same text.

Disabling has a subtle side. OnDisable unsubscribes two events but cancels no timers, and Unity keeps running scheduled invokes on a disabled behaviour. Cancelling only the blink would not be enough, since a later countdown tick could switch the warning straight back on. So the warning step does nothing unless the component is active and enabled. If the level is enabled again while the countdown is still running, the next tick inside the window starts the warning afresh. I leave the running countdown itself as it is, because stopping it would change when a task is lost.

Restoring also has to survive a scene being torn down, where the text may be destroyed before this component. The restore step only writes the colour if the text still exists. It returns at once when no warning is active, so winning or disabling early never writes to the text. That makes it safe to call from both places without either knowing about the other.

On a win the warning stops in the same branch that sets isWin, alongside hiding the use button and making the player busy. Waiting for the end of the task would leave the timer flashing after the player has succeeded. The tick probably stops counting once isWin is set, so the warning should not come back, but that is worth confirming. A stroke that fills the bar just after zero would also return the text to its usual colour, which is reasonable because that branch treats it as a win.

A test should pin the boundary: usual colour at 11, warning colour at 10, alternating colours at half-second steps, and steady warning colour at 0. It should also win during the warning and disable during it, expecting the remembered colour in both cases, and then let another tick pass while disabled to show the text stays untouched. One more case sets WarningTime to 0 and runs down to the loss without any colour change. The existing check on snowfall and the busy player should hold as before, since the new step sits ahead of that branch and alters neither currentTime nor the condition.

@@ -4,7 +4,8 @@
  * places the player and sequences the hand IK into a two-handed grip. Each finished shovel stroke
  * refreshes the fill bar, and the first stroke starts a one-second countdown. A full bar wins two
  * seconds later. If the countdown reaches zero first, snowfall starts and the task is reported
- * lost two seconds later.
+ * lost two seconds later. During the last WarningTime seconds the timer text blinks in
+ * WarningColor; winning or disabling the level gives the shared text its usual colour back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,16 @@
     public Text TimerText;
     public Transform hand_LTargetInPlayer;
     private bool isTimerStarted;
+    // Seconds left at which the timer text starts to warn the player. 0 or less turns the
+    // warning off.
+    public int WarningTime = 10;
+    public Color WarningColor = Color.red;
+    // Seconds between two colour changes while the timer text blinks.
+    const float BlinkInterval = 0.5f;
+    // Colour the shared timer text had when this level was enabled.
+    Color normalTimerColor;
+    bool isWarning;
+    bool isWarningColorShown;
 
     void Awake()
     {
@@ -49,6 +60,8 @@
         // Overwrites any inspector value with the shared timer text. UpdateTimer then shows the
         // full time before any tick.
         TimerText = SingletonForScripts<References>.Instance.Timer_Text;
+        // Remembered so that StopWarning can hand the text back unchanged.
+        normalTimerColor = TimerText.color;
         UpdateTimer();
     }
 
@@ -83,6 +96,61 @@
     {
         CleanSnow.onEndShovel -= CleanSnow_onEndShovel;
         HandPosition.onPickItem -= HandPosition_onPickItem;
+        StopWarning();
+    }
+
+    /// <summary>
+    /// Runs on every countdown tick. Once WarningTime whole seconds or fewer are left, the timer
+    /// text takes WarningColor and starts to blink. At zero it stops blinking and keeps
+    /// WarningColor.
+    /// </summary>
+    void UpdateWarning()
+    {
+        // Invokes keep running on a disabled component, which must leave the shared text alone.
+        if (!isActiveAndEnabled || WarningTime <= 0 || (int)currentTime > WarningTime)
+        {
+            return;
+        }
+        if (!isWarning)
+        {
+            isWarning = true;
+            ShowWarningColor(true);
+            InvokeRepeating("BlinkTimer", BlinkInterval, BlinkInterval);
+        }
+        if (currentTime <= 0)
+        {
+            CancelInvoke("BlinkTimer");
+            ShowWarningColor(true);
+        }
+    }
+
+    void BlinkTimer()
+    {
+        ShowWarningColor(!isWarningColorShown);
+    }
+
+    void ShowWarningColor(bool isShown)
+    {
+        isWarningColorShown = isShown;
+        TimerText.color = isShown ? WarningColor : normalTimerColor;
+    }
+
+    /// <summary>
+    /// Ends the blinking and restores the usual colour. Does nothing if no warning is active.
+    /// </summary>
+    void StopWarning()
+    {
+        if (!isWarning)
+        {
+            return;
+        }
+        isWarning = false;
+        CancelInvoke("BlinkTimer");
+        // The text can already be destroyed when the scene unloads.
+        if (TimerText)
+        {
+            ShowWarningColor(false);
+        }
     }
 
     /// <summary>
@@ -156,6 +224,7 @@
         if (bar.fillAmount>=1)
         {
             isWin = true;
+            StopWarning();
             SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.UseButton, false);
             GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = true;
             GameObject.FindWithTag("Player").GetComponent<Animator>().SetFloat("motion", 0);
@@ -178,6 +247,8 @@
             }
             currentTime--;
             UpdateTimer();
+            // Checked here and not in UpdateTimer, so nothing blinks before the countdown runs.
+            UpdateWarning();
             if (currentTime <= 0)
             {
                 snowfall.SetActive(true);
